The travel expense split screen states the same rules in several places. The test for "entries do not add up to the total" is written once for the pending row and again for the back button, the expense lookup appears twice while opening, and the editor's launch data is assembled separately for editing and for adding. Calculating the pending amount also quietly stores it, and a list is created only to be overwritten. Please state each rule once, so these paths cannot drift apart. What the user sees, and what the editor receives, must stay exactly the same.

The rule that matters most on this screen is the one that says the split is unfinished: the list has entries and valorRateioPendente is not zero. It is spelled out in CarregaLista, where it shows or hides ovLL_RateioPendente, and spelled out again in OnBackPressed, where it blocks leaving. The two have to agree. If someone later adds a rounding tolerance to one and forgets the other, the user is either held on the screen with no pending row to explain why, or shown a pending row and allowed to leave anyway.

So I want one private method, PossuiRateioPendente, that both places ask. It still reads the count from ovLV_Rateios and the amount from the field at the moment of the call, as both conditions do now. I prefer that to a bool stored by CarregaLista, because a stored answer is one more piece of state that has to be kept in step with the list and the amount.

Take an expense of 300 with live entries of 100 and 150. The pending amount is 50 today, the row is visible and back shows the message; with the shared method the answer is true and both results hold. With entries of 200 and 150 the amount is -50, which is also different from zero, so the row and the block apply there as well. With 100 and 200 the amount is 0, the row is gone and back goes through to the base class. With no entries the count test fails first, so the user can leave even though the whole 300 is pending.

The method that calculates the amount has its own awkwardness. ValorRateioPendente differs from the field valorRateioPendente only in the case of its first letter, it writes that field, and then it returns the value so that CarregaLista can write the same field again. I make it a plain calculation and call it CalculaRateioPendente, so the assignment in CarregaLista is the one that stores the result. It is private, so the new name reaches nobody outside the class.

That method also treats a null list as a sum of zero, but the call sits inside the branch that has already checked listRateioDespesaViagem for null. The ternary therefore guards a case that cannot arrive, and I can drop it. The deleted-entry filter has to stay: for the 300 expense, an extra entry of 50 marked excluido must still leave 50 pending, not 0.

Just above, when the entries come from viagemDAO, the code checks whether the expense's own list is null or empty, gives it a new empty list, and on the next line replaces that list with the one from the repository. The empty list never survives past that next statement, so the assignment from the repository is enough on its own. If the repository returns null, the expense ends up with null in both versions, because the last assignment wins. I don't add a fallback there, since that would be a change of behaviour.

In OnCreate the same query over RegraViagem.viagem.listDespesaViagem runs once to find the expense in memory and once more after loading it. I move the query into BuscaDespesaViagem and keep both calls. Assigning the loaded Item1 directly looks shorter, but the second lookup goes through the shared list, and if loading ever produced nothing or a different id the outcome would differ. A tidy-up should not decide that question. The helper does not filter on excluido, because neither lookup does.

Both ways into RateioDespesaViagemActivity build an Intent and put IDDespesaViagem on it. CriaIntentRateio does that common part; the list click adds IDRateioDespesaViagem, and the menu action adds the two pending values. I leave the launching itself alone, because one path uses StartActivityForResult and the other goes through DroidUtils.AbreActivity, and I have no ground for treating them as interchangeable. In OnOptionsItemSelected the Intent is built today for every menu item, even on an approved trip where only a message appears. Building it in the branch that opens the editor makes no difference to the user, since an Intent that is never started does nothing.

The menu visibility is a pair of branches that differ only in a boolean. The hiding condition is a loaded trip that does not allow changes, so the visible condition is its negation: no trip, or a trip with permitirAlteracao true. The order matters, as the null test has to come first to keep the property from being read on a missing trip. With viagem null the result is true, as it is now; with permitirAlteracao false it is false.

The checkbox handler reloads the list at the end of two branches and repeats e.IsChecked in the second, although the first has already settled it. Only one case does nothing: a checked event while _primeiraVez is still true. I name that case, and otherwise pick the rule to run and reload once. Unchecking on the first event still calls RemontarDespesaRateio and CarregaLista, and a later check still calls ResetarRateio and CarregaLista. The flag is cleared at the very end, as today, so an event raised during the reload finds it in the same state.

That case has an oddity I am keeping. When an expense opens with rateioManual false, the first check probably comes from the user rather than from restoring state, and it skips the reset just the same. Whether that is intended is a question about the product, so I call the local ignorarPrimeiraMarcacao, which describes what happens without claiming who caused it.

For callers nothing moves: DespesaViagemActivity opens this screen by its type, and the class name and the extra it reads are untouched. Tests worth having would pin the pending amount for sums below, equal to and above the total, with a deleted entry in the mix, and would check that the pending row and the back button always agree. The checkbox deserves its own cases: first event checked, first event unchecked, and a check after either. For the editor, I would compare the extras on both paths, since those keys are what the other screen depends on.

@@ -103,7 +103,7 @@
             if (!String.IsNullOrEmpty(this.Intent.GetStringExtra("IDDespesaViagem")))
             {
                 this.idDespesaViagem = Convert.ToInt64(this.Intent.GetStringExtra("IDDespesaViagem"));
-                despesaViagem = RegraViagem.viagem.listDespesaViagem.Where(c => c.idDespesaViagem == idDespesaViagem).FirstOrDefault();
+                despesaViagem = BuscaDespesaViagem();
             }
             if (despesaViagem == null && idDespesaViagem != 0)
             {
@@ -112,7 +112,7 @@
                 Tuple<DespesaViagem, bool, string> despesaViagemCarregar = RegraDespesaViagem.FindDespesaViagem(idDespesaViagem, false);
 
                 RegraViagem.viagem.listDespesaViagem.Add(despesaViagemCarregar.Item1);
-                despesaViagem = RegraViagem.viagem.listDespesaViagem.Where(c => c.idDespesaViagem == idDespesaViagem).FirstOrDefault();
+                despesaViagem = BuscaDespesaViagem();
             }
 
             // While the trip awaits approval and does not allow changes, manual splitting cannot
@@ -136,18 +136,23 @@
             // The flag is stored first so the rule calls and CarregaLista below see the new state.
             despesaViagem.rateioManual = e.IsChecked;
             
-            if (!e.IsChecked)
-            {
-                // Unchecking rebuilds the entries through RemontarDespesaRateio; checking by the
-                // user resets them instead.
-                RegraDespesaRateio.RemontarDespesaRateio(despesaViagem);
+            // A check that arrives as the first event can be CarregaLista restoring a saved manual
+            // state, so the entries are left as they are.
+            bool ignorarPrimeiraMarcacao = e.IsChecked && _primeiraVez;
+
+            if (!ignorarPrimeiraMarcacao)
+            {
+                // Checking resets the entries; unchecking rebuilds them.
+                if (e.IsChecked)
+                {
+                    RegraDespesaRateio.ResetarRateio(despesaViagem);
+                }
+                else
+                {
+                    RegraDespesaRateio.RemontarDespesaRateio(despesaViagem);
+                }
                 CarregaLista();
             }
-            else if (e.IsChecked && !_primeiraVez)
-            {
-                RegraDespesaRateio.ResetarRateio(despesaViagem);
-                CarregaLista();
-            }
             _primeiraVez = false;
 
         }
@@ -156,8 +161,7 @@
         {
             var rateio = e.Parent.GetItemAtPosition(e.Position).Cast<RateioDespesaViagem>();
 
-            var intent = new Intent(this, typeof(RateioDespesaViagemActivity));
-            intent.PutExtra("IDDespesaViagem", idDespesaViagem.ToString());
+            var intent = CriaIntentRateio();
             intent.PutExtra("IDRateioDespesaViagem", rateio.IDRateioDespesaViagem.ToString());
             // Request code 0 matches OnActivityResult, which reloads the list when the result is
             // Ok.
@@ -173,22 +177,13 @@
             MenuInflater.Inflate(Resource.Menu.menu_crm_comum, menu);
             // The action item is hidden only when a trip is loaded and forbids changes; with no
             // trip loaded it stays visible.
-            if (RegraViagem.viagem != null && !RegraViagem.viagem.permitirAlteracao) 
-            {
-                menu.FindItem(Resource.Id.item_acao).SetVisible(false);
-            }
-            else
-            {
-                menu.FindItem(Resource.Id.item_acao).SetVisible(true);
-            }
+            menu.FindItem(Resource.Id.item_acao).SetVisible(RegraViagem.viagem == null || RegraViagem.viagem.permitirAlteracao);
 
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            var intent = new Intent(this, typeof(RateioDespesaViagemActivity));
-
             if (item.ItemId == Resource.Id.item_acao)
             {
                 // On an approved trip the action only shows a message and the editor is not
@@ -199,7 +194,7 @@
                 }
                 else
                 {
-                    intent.PutExtra("IDDespesaViagem", idDespesaViagem.ToString());
+                    var intent = CriaIntentRateio();
                     // The pending amounts are passed as strings formatted with the current
                     // culture.
                     intent.PutExtra("valorRateioPendente", valorRateioPendente.ToString());
@@ -223,16 +218,12 @@
                 // expense, replacing its list.
                 listRateioDespesaViagem = viagemDAO.findRateiosDespesa(idDespesaViagem);
 
-                if(despesaViagem.listRateioDespesaViagem == null || despesaViagem.listRateioDespesaViagem.Count == 0)
-                {
-                    despesaViagem.listRateioDespesaViagem = new List<RateioDespesaViagem>();
-                }
                 despesaViagem.listRateioDespesaViagem = listRateioDespesaViagem;
             }
 
             if(listRateioDespesaViagem != null)
             {
-                this.valorRateioPendente = ValorRateioPendente(listRateioDespesaViagem);
+                this.valorRateioPendente = CalculaRateioPendente(listRateioDespesaViagem);
                 // Example: value 300 with entries of 100 and 150 gives a pending 50 and
                 // (50/300)*100 ≈ 16.67 percent. A value of 0 makes this decimal division throw
                 // DivideByZeroException.
@@ -253,10 +244,7 @@
 
                 // The pending row shows whenever there are entries and the difference is not zero,
                 // including a negative difference when entries exceed the total.
-                if (ovLV_Rateios.Count > 0 && this.valorRateioPendente != decimal.Zero)
-                    ovLL_RateioPendente.Visibility = ViewStates.Visible;
-                else
-                    ovLL_RateioPendente.Visibility = ViewStates.Gone;
+                ovLL_RateioPendente.Visibility = PossuiRateioPendente() ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -274,18 +262,46 @@
             fv.PrepareValidation(CRMActivity.FormElements, false, true, null);
         }
 
-        private decimal ValorRateioPendente(List<RateioDespesaViagem> listRateioDespesaViagem)
-        {
-            // Also writes the field as a side effect; a null list counts as a sum of 0.
-            valorRateioPendente = despesaViagem.valor - (listRateioDespesaViagem != null ? listRateioDespesaViagem.Where(o => !o.excluido).Sum(s => s.ValorRateio) : 0);
-            return valorRateioPendente;
+        private decimal CalculaRateioPendente(List<RateioDespesaViagem> listRateioDespesaViagem)
+        {
+            // Deleted entries do not count. Storing the result is left to the caller.
+            return despesaViagem.valor - listRateioDespesaViagem.Where(o => !o.excluido).Sum(s => s.ValorRateio);
+        }
+
+        /// <summary>
+        /// True while the list has entries whose sum differs from the expense value, above or below
+        /// it. Decides both the pending row and whether the user can leave the screen.
+        /// </summary>
+        private bool PossuiRateioPendente()
+        {
+            return ovLV_Rateios.Count > 0 && this.valorRateioPendente != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Looks the expense up in the shared trip list by idDespesaViagem, whether or not it is
+        /// marked deleted. Null when it is not there.
+        /// </summary>
+        private DespesaViagem BuscaDespesaViagem()
+        {
+            return RegraViagem.viagem.listDespesaViagem.Where(c => c.idDespesaViagem == idDespesaViagem).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Intent for the entry editor, already carrying the expense id that editing and adding
+        /// both pass. Each caller puts its own extras on top.
+        /// </summary>
+        private Intent CriaIntentRateio()
+        {
+            var intent = new Intent(this, typeof(RateioDespesaViagemActivity));
+            intent.PutExtra("IDDespesaViagem", idDespesaViagem.ToString());
+            return intent;
         }
 
         public override void OnBackPressed()
         {
             // Back is blocked with a message while entries exist and do not add up to the total;
             // with no entries the user can leave.
-            if (ovLV_Rateios.Count > 0 && this.valorRateioPendente != decimal.Zero)
+            if (PossuiRateioPendente())
             {
                 DCUtils.MostraMensagem("TRDZ_MSG_RateioDespesaViagem_SomaRateiosDiferenteTotalDespesas", DCMessagePosition.Bottom);
             }
